The IP video component repeats facts that have to agree. Each setting's XML attribute name is spelled once where it is loaded and again where it is saved, so a slip in either loses the user's value silently. The four channel and picture commands are four long, nearly identical registrations, and the group and priority numbers appear in all of them and on the class as well. Rework this so that each such fact is stated once and a further command is a short addition. Saved projects, defaults, parse errors, command names, labels, codes and order must stay exactly as they are.

The component has two jobs in the places I care about: it moves a few settings between fields and an XML node, and it registers four commands. Both work today. What bothers me is that each relies on separate pieces of text agreeing with each other, and nothing but care keeps them in agreement. This is a rewrite of how those parts are expressed, with no new behaviour intended.

Take the settings first. init looks up host, port and use_KNX by string literal, twice each, once to test for presence and once to read the value. The setters then spell the same names a third time in their SetAttribute calls. The object index has the same split: generateCommunicationObj writes main_comm_object, and init asks for it through GetAttributeAsInt with its own literal.

The failure this invites is a quiet one. If a setter wrote use_knx while init looked for use_KNX, the compiler would be content and the grid would accept the edit. The next load would find no attribute and fall back to false. That particular slip is easy to make, because the public property really is called use_knx while the attribute is use_KNX. A missing attribute is a legitimate case here, so no exception would ever point at the mistake.

The commands have a similar shape. Each registration is one very long line, and across the four only the command name, its label, the parameter and the code differ. The literal 1, the numeric parameter type, the html name, the index, group 20 and priority 55 are identical in all of them. The class attribute carries 20 and 55 too, with only a comment saying that they match. Reading these lines means hunting for the small part that varies.

For the settings I give each attribute name one constant and use it on both the loading and the saving side. Loading goes through readXmlSetting, which returns the attribute's value or null when the attribute is absent. Saving goes through saveXmlSetting, which wraps the cast of my_node and the SetAttribute call. The port default of 80 gets a name as well, instead of sitting in an else branch.

I considered a generic reader that takes a default and a parser delegate, but with three settings of three types it would be harder to read than what it replaces. I also decided against TryParse. It would look tidier, yet it would turn a corrupt port into the default without a word, whereas init currently throws. That is a change of behaviour, and a rewrite should not bring it in unannounced.

The difference between absent and empty needs care. With no port attribute, the present code sets 80; the new code gets null from the reader and also picks 80. With port="8080" both give 8080. With port="" the present code calls int.Parse on an empty string and throws a FormatException. The new code tests for null rather than for emptiness, so the empty string still reaches int.Parse and throws the same exception.

use_KNX follows the same rule. An absent attribute gives false before and after, "True" gives true, and "1" makes bool.Parse throw in both versions. The new expression evaluates the null test first, so bool.Parse never sees null. The host is simpler: absent gives null, and any present value, including an empty one, is taken as it stands.

In the setters I keep the value conversions as they are, including _host.ToString(). The field is still assigned before the node is written, so assigning a null host still fails at the same point as now. Tidying that would be a separate decision about what a cleared host should mean, and I do not want to settle it here.

For the commands I describe only what varies: command name, label, parameter name, parameter label and code. getVideoCommands lists the four descriptions, and registerVideoCommand fills in everything they share. generateCommandDescs still calls removeCommandDescs first and then walks the list in order, so the sequence stays setChannel, setChannelRB, setQuality, setResolution. For a component named Cam1, setQuality is registered today with a display name of Cam1- plus the localized text, a numeric parameter called quality and code 852. It comes out the same from the new path.

A static readonly array would be the obvious home for that list, but the labels come from the resource class. Capturing them once at type initialisation would probably freeze them in whatever language was active at that moment. The present code reads them on every regeneration, so I build the list inside a method and keep that timing. Four small objects per regeneration cost nothing worth discussing.

The group and priority constants have to serve the class attribute as well as the registrations. The attribute stands outside the class body, so I make these two internal and qualify them with the class name there, while the other constants stay private. The command code now travels as an int field rather than a literal. The constructor parameter is probably an int, since an int literal binds there today, but the build has to confirm that.

Some comments must follow the code. The class summary speaks of numbers passed by generateCommandDescs, and the summary on removeCommandDescs refers to the GenericCommandDesc calls in that same method; both would become wrong once registration has its own method. The match on html name and index matters, because it is what lets a regeneration clear the earlier commands. The new registration therefore keeps passing getHtmlName() and this.index unchanged.

A test should pin the stored form before anything else: set host, port and use_knx on a component with a node, check for the attributes host, port and use_KNX with exactly that letter case, then run init on the node and compare the values. It should also cover the missing attributes, an empty port that throws, and the saved object index being restored outside the main project. For the commands, regenerating twice should leave four entries, with codes 850 to 853 in order and group 20 and priority 55 on each.

@@ -25,10 +25,10 @@
 namespace sysComponents
 {
     /// <summary>
-    /// Group 20 and priority 55 match the m_group and m_priority passed to each command that
-    /// generateCommandDescs registers.
+    /// The component and every command that registerVideoCommand registers share UI_GROUP and
+    /// UI_PRIORITY.
     /// </summary>
-    [UIComponentPriority(20, 55, false)]
+    [UIComponentPriority(SysIPVideo9100.UI_GROUP, SysIPVideo9100.UI_PRIORITY, false)]
     public class SysIPVideo9100 : SysGenericObj
     {
         /// <summary>
@@ -36,6 +36,27 @@
         /// the reported requirement always use the same flag.
         /// </summary>
         private const long REQUIRED_LICENSE_FLAG = 1;
+
+        /// <summary>
+        /// Group and priority of the component and of all its commands. They are internal because
+        /// the class attribute that uses them stands outside the class body.
+        /// </summary>
+        internal const int UI_GROUP = 20;
+        internal const int UI_PRIORITY = 55;
+
+        /// <summary>
+        /// Names of the XML attributes that hold the settings, used both to load and to save them.
+        /// Saved projects depend on the exact spelling and letter case.
+        /// </summary>
+        private const string XML_HOST = "host";
+        private const string XML_PORT = "port";
+        private const string XML_USE_KNX = "use_KNX";
+        private const string XML_MAIN_COMM_OBJECT = "main_comm_object";
+
+        /// <summary>
+        /// Port taken by init when the XML node has no port attribute.
+        /// </summary>
+        private const int DEFAULT_PORT = 80;
 
         // attributi specifici di questo componente
         private string _host;
@@ -78,38 +99,21 @@
         {
             base.init(XmlCfg, dir);
 
-            if (XmlCfg.Attributes["host"] != null)
-            {
-                _host = XmlCfg.Attributes["host"].Value;
-            }
-            else
-            {
-                _host = null;
-            }
-
-            if (XmlCfg.Attributes["port"] != null)
-            {
-                _port = int.Parse(XmlCfg.Attributes["port"].Value);
-            }
-            else
-            {
-                _port = 80;
-            }
-
-            if (XmlCfg.Attributes["use_KNX"] != null)
-            {
-                _use_KNX = bool.Parse(XmlCfg.Attributes["use_KNX"].Value);
-            }
-            else
-            {
-                _use_KNX = false;
-            }
+            _host = readXmlSetting(XmlCfg, XML_HOST);
+
+            // Only a missing attribute gives the default: an empty one still reaches the parse.
+            string saved_port = readXmlSetting(XmlCfg, XML_PORT);
+            _port = saved_port != null ? int.Parse(saved_port) : DEFAULT_PORT;
+
+            string saved_use_KNX = readXmlSetting(XmlCfg, XML_USE_KNX);
+            _use_KNX = saved_use_KNX != null && bool.Parse(saved_use_KNX);
+
             // Outside the main project the object is rebuilt from the saved main_comm_object
             // index; when GetAttributeAsInt reports failure the field is left unchanged.
             if (!is_main_project)
             {
                 int oggetto_esterno = -1;
-                if (((XmlElement)XmlCfg).GetAttributeAsInt("main_comm_object", out oggetto_esterno, -1))
+                if (((XmlElement)XmlCfg).GetAttributeAsInt(XML_MAIN_COMM_OBJECT, out oggetto_esterno, -1))
                 {
                     _main_comm_object = new CommunicationObject();
                     _main_comm_object._index = oggetto_esterno;
@@ -135,7 +139,7 @@
             _main_comm_object = new CommunicationObject();
             _main_comm_object._type = CommunicationObject.ObjType.BOOL;
             _main_comm_object._index = comm_objects.Add(_main_comm_object);
-            elem.SetAttribute("main_comm_object", _main_comm_object._index.ToString());
+            elem.SetAttribute(XML_MAIN_COMM_OBJECT, _main_comm_object._index.ToString());
 
 
             return true;
@@ -162,6 +166,29 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region lettura e scrittura delle impostazioni
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it. An
+        /// attribute that is present but empty gives an empty string, not null.
+        /// </summary>
+        private static string readXmlSetting(XmlNode node, string attribute_name)
+        {
+            XmlAttribute attribute = node.Attributes[attribute_name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Writes one setting to the component's own XML node, under the same name that init
+        /// passes to readXmlSetting.
+        /// </summary>
+        private void saveXmlSetting(string attribute_name, string value)
+        {
+            ((XmlElement)my_node).SetAttribute(attribute_name, value);
+        }
 
         #endregion
 
@@ -179,7 +206,7 @@
             set
             {
                 _host = value;
-                ((XmlElement)my_node).SetAttribute("host", _host.ToString());
+                saveXmlSetting(XML_HOST, _host.ToString());
             }
         }
 
@@ -192,7 +219,7 @@
             {
                 // Written as a decimal string, the form init parses back with int.Parse.
                 _port = value;
-                ((XmlElement)my_node).SetAttribute("port", _port.ToString());
+                saveXmlSetting(XML_PORT, _port.ToString());
             }
         }
 
@@ -206,7 +233,7 @@
             {
                 // Written as True or False, which bool.Parse in init accepts.
                 _use_KNX = value;
-                ((XmlElement)my_node).SetAttribute("use_KNX", value.ToString());
+                saveXmlSetting(XML_USE_KNX, value.ToString());
             }
         }
 
@@ -226,25 +253,75 @@
 
         /// <summary>
         /// Removes this component's commands before adding, so regenerating does not leave
-        /// duplicates. Each of the four commands takes one numeric parameter and has its own code
-        /// from 850 to 853. Its display name is the component name, a hyphen and the localized
-        /// label; for example, a component named Cam1 gives Cam1- followed by the setChannel text.
+        /// duplicates. The commands are registered in the order of getVideoCommands.
         /// </summary>
         public override void generateCommandDescs()
         {
             this.removeCommandDescs();
 
-
-            new GenericCommandDesc("setChannel", name + "-" + Resources.SysIPVideo9100.setChannel, 1, new GenericCommandParam[] { new GenericCommandParam(Resources.SysIPVideo9100.channel, "channel", GenericCommandParamType.numeric) }, getHtmlName(), this.index, this, 850, m_group: 20, m_priority: 55).addCommandToSystem();
-            new GenericCommandDesc("setChannelRB", name + "-" + Resources.SysIPVideo9100.setChannelRB, 1, new GenericCommandParam[] { new GenericCommandParam(Resources.SysIPVideo9100.channel, "channel", GenericCommandParamType.numeric) }, getHtmlName(), this.index, this, 851, m_group: 20, m_priority: 55).addCommandToSystem();
-            new GenericCommandDesc("setQuality", name + "-" + Resources.SysIPVideo9100.setQuality, 1, new GenericCommandParam[] { new GenericCommandParam(Resources.SysIPVideo9100.quality, "quality", GenericCommandParamType.numeric) }, getHtmlName(), this.index, this, 852, m_group: 20, m_priority: 55).addCommandToSystem();
-            new GenericCommandDesc("setResolution", name + "-" + Resources.SysIPVideo9100.setResolution, 1, new GenericCommandParam[] { new GenericCommandParam(Resources.SysIPVideo9100.resolution, "resolution", GenericCommandParamType.numeric) }, getHtmlName(), this.index, this, 853, m_group: 20, m_priority: 55).addCommandToSystem();
-
-
-        }
+            foreach (VideoCommand video_command in getVideoCommands())
+            {
+                registerVideoCommand(video_command);
+            }
+        }
+
+        /// <summary>
+        /// Lists the commands of this component, each with its own code. The list is built on every
+        /// call, not kept in a static field, so that the localized labels are read each time the
+        /// commands are regenerated.
+        /// </summary>
+        private static VideoCommand[] getVideoCommands()
+        {
+            return new VideoCommand[]
+            {
+                new VideoCommand("setChannel", Resources.SysIPVideo9100.setChannel, "channel", Resources.SysIPVideo9100.channel, 850),
+                new VideoCommand("setChannelRB", Resources.SysIPVideo9100.setChannelRB, "channel", Resources.SysIPVideo9100.channel, 851),
+                new VideoCommand("setQuality", Resources.SysIPVideo9100.setQuality, "quality", Resources.SysIPVideo9100.quality, 852),
+                new VideoCommand("setResolution", Resources.SysIPVideo9100.setResolution, "resolution", Resources.SysIPVideo9100.resolution, 853)
+            };
+        }
+
+        /// <summary>
+        /// Adds one command with a single numeric parameter to the system. Its display name is the
+        /// component name, a hyphen and the localized label; for example, a component named Cam1
+        /// gives Cam1- followed by the setChannel text.
+        /// </summary>
+        private void registerVideoCommand(VideoCommand video_command)
+        {
+            string display_name = name + "-" + video_command.label;
+            GenericCommandParam[] command_params = new GenericCommandParam[]
+            {
+                new GenericCommandParam(video_command.param_label, video_command.param_name, GenericCommandParamType.numeric)
+            };
+
+            new GenericCommandDesc(video_command.command, display_name, 1, command_params, getHtmlName(), this.index, this, video_command.code, m_group: UI_GROUP, m_priority: UI_PRIORITY).addCommandToSystem();
+        }
+
+        /// <summary>
+        /// The values that tell one command of this component from another. Whatever is the same for
+        /// all of them is filled in by registerVideoCommand.
+        /// </summary>
+        private sealed class VideoCommand
+        {
+            public readonly string command;
+            public readonly string label;
+            public readonly string param_name;
+            public readonly string param_label;
+            public readonly int code;
+
+            public VideoCommand(string command, string label, string param_name, string param_label, int code)
+            {
+                this.command = command;
+                this.label = label;
+                this.param_name = param_name;
+                this.param_label = param_label;
+                this.code = code;
+            }
+        }
+
         /// <summary>
         /// Removes by html name and index together, the same getHtmlName() and this.index values
-        /// passed to each GenericCommandDesc in generateCommandDescs.
+        /// passed to each GenericCommandDesc in registerVideoCommand.
         /// </summary>
         public override void removeCommandDescs()
         {
